A single bad entry in the reader-mode INI file currently decides far too much. If any key holds text that is not a whole number, such as "1.5", "abc" or a number too large for an int, reading stops with an exception and nothing at all is written to the registry. The opposite problem also exists: a deliberate value of -100 is treated as if the key were missing, so the built-in default silently replaces it.

Each key should be judged on its own. A valid whole number, including -100, should be used as written. A missing, empty or unparsable value should fall back to that key's default, and the other keys should be read and written normally.

Every value in readINIFile is read through the same pattern. IniReadValue returns either the text stored in the INI file or the string "-100" when GetPrivateProfileString copies zero characters. Convert.ToInt32 then parses that string, and the result is compared with RESULT_FAIL_VALUE. Anything other than -100 is stored in values, Movievalues or Brightvalues, or in MTV_InterfaceValue. A result of -100 takes the matching *_READERMODE_DEFAULT constant instead.

This has two separate weaknesses, and both come from turning "missing" into a number before parsing. The first is that the sentinel lives in the same domain as real data. An INI line such as IGFX_BLUEBRIGHTNESS=-100 parses to -100, so the comparison fails and the code stores the default -40. The file asked for -100 and the registry receives -40. The existing comment on RESULT_FAIL even documents this as a known limitation. Brightness and contrast offsets are signed values, and -100 is a plausible end of their range, so the ambiguity is not only theoretical.

The second weakness is that Convert.ToInt32 throws on anything it cannot parse. That covers FormatException for text like "1.5" or "abc" and OverflowException for something like 99999999999. The throw leaves readINIFile before setRegistry has run. Main catches the exception, traces it and exits normally. One typo in one key of one section therefore means the Default key is never written, and neither are MovieDefault or BrightDefault. The user gets stale registry values, and the only trace is in debug output. The doc comment on readINIFile states this outright: "A non-integer string makes Convert.ToInt32 throw out of this method." It describes the behaviour accurately, but the behaviour itself is wrong.

What I want is a per-key rule with no sentinel number. A key that holds a whole number is used as written, whatever that number is. A key that is missing, empty, unreadable or not a whole number gets its own default, and nothing else is affected. The cleanest way to express that is a small reader that reports success or failure separately from the value: a bool return with an out int. I plan to call it TryReadIniInt, following the usual Try pattern. It calls GetPrivateProfileString with the same 255-character buffer and empty default that IniReadValue already uses, and it returns false when the character count is zero. Otherwise it hands the text to int.TryParse.

I am deliberately not routing the new reader through IniReadValue. IniReadValue already converts "missing" into the text "-100", and a caller can no longer tell that apart from a real -100 entry, which is exactly the information I need to keep. IniReadValue is public and other code may depend on its current contract, so I leave it and RESULT_FAIL exactly as they are. RESULT_FAIL_VALUE is no longer compared anywhere in readINIFile, but I keep it rather than remove a constant only because it looks unused. I only reword the comment above the two sentinel constants so it no longer claims that every caller parses the sentinel back.

The code suggests a few alternatives, and I considered each. Wrapping each Convert.ToInt32 in try/catch would stop the abort. It would also add thirty-one catch blocks, use exceptions for ordinary bad input, and leave the -100 ambiguity untouched. Choosing a different, less likely sentinel number only moves the collision somewhere else, because any int can be a legitimate value. Making IniReadValue return null for a missing key would change the result of a public method. The Try-style helper avoids all three problems and leaves every branch's shape unchanged: only the condition line of each block changes, and the then and else bodies stay identical.

Parsing compatibility matters, because valid files must keep producing the same numbers. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture. The single-argument int.TryParse uses the same style and the same culture. Any text that parsed before therefore parses to the same value now. The only differences are that failure returns false instead of throwing, and that -100 is no longer special. TryParse also sets the out value to 0 when it fails, and the helper does the same in the zero-character branch, so nTemp is always assigned. The existing "int nTemp = 0;" declaration and the "out nTemp" arguments fit together without any other adjustment.

Here is a concrete example. Suppose the model token is "15Z960" and the section contains IGFX_BLUEBRIGHTNESS=-100, IGFX_REDGAMMA=abc and MOVIE_IGFX_GREENCONTRAST=60. Under the present lines, the base pass reaches IGFX_REDGAMMA first, Convert.ToInt32("abc") throws FormatException, and the run ends there. Nothing is written to Default or MovieDefault. Under the new lines, values[IGFX_REDGAMMA] becomes 10, which is IGFX_REDGAMMA_READERMODE_DEFAULT, and values[IGFX_BLUEBRIGHTNESS] becomes -100. The movie flag is still set from the token, Movievalues[IGFX_GREENCONTRAST] becomes 60, and setRegistry writes both keys.

A second example is a section that simply lacks MTV_INTERFACE. Today, IniReadValue returns "-100", the parse yields -100 and MTV_InterfaceValue becomes 0. After the change, the helper returns false and MTV_InterfaceValue is again 0, so files that rely on missing keys behave exactly as before.

The edge cases largely follow from the API. An empty value such as "IGFX_REDCONTRAST=" makes GetPrivateProfileString copy zero characters, so it goes through the false branch and gets 50, as before. If the file does not exist at all, every key falls back to its default, which is also unchanged. Overflowing numbers now take the default instead of aborting. A value that truncates at the buffer size is parsed from the truncated text, just as Convert.ToInt32 would have parsed it. The movie and bright passes keep their documented rule of falling back to the built-in default rather than to the base value. I am not changing that here, because it is a separate question.

Beyond the three read sections, several comments become false and need correcting. The doc on the fallback constants says a default applies when a key "reads as -100", and it should instead say absent, empty or not a whole number. The readINIFile summary needs the rule restated and the remark about Convert.ToInt32 throwing removed. The inline comment above MTV_INTERFACE describes the sentinel round trip, and I am replacing it with a description of the new check plus the MTV_INTERFACE example. The line inside IniReadValue claims that its callers convert the text with Convert.ToInt32, which stops being true once readINIFile no longer calls it, so I am trimming that clause.

The Main summary still says that an exception while reading stops the run before setRegistry. That remains possible for other reasons, so I leave it alone. The order of work also stays the same: the base set, MTV_INTERFACE included, is read first, then the substring checks on the token, then the optional sets. The flags are still decided only after the base set has been read.

A test should pin down four things: a literal -100 surviving into the array, a non-numeric value falling back for that slot only, an out-of-range number falling back rather than throwing, and a missing key still producing its default. With a fixture INI next to the executable and a fixed section name, each case can be checked directly against values, Movievalues and Brightvalues after readINIFile returns. It should also check that readINIFile no longer throws for the malformed entries, so that setRegistry is always reached.

@@ -42,9 +42,9 @@
         const int SYSTEM_BRIGHTNESS = 9;
 
         /// <summary>
-        /// Fallbacks used when a key is absent from the INI section or reads as -100; the same
-        /// defaults serve the base, movie and bright sets. A negative value such as -40 is stored
-        /// in the registry as the DWORD bit pattern of the signed int.
+        /// Fallbacks used when a key is absent from the INI section, is empty or does not hold a
+        /// whole number; the same defaults serve the base, movie and bright sets. A negative
+        /// value such as -40 is stored in the registry as the DWORD bit pattern of the signed int.
         /// </summary>
         const int IGFX_REDGAMMA_READERMODE_DEFAULT = 10;
         const int IGFX_GREENGAMMA_READERMODE_DEFAULT = 10;
@@ -82,9 +82,9 @@
         private static int MTV_InterfaceValue = 0;
 
         /// <summary>
-        /// Sentinel that IniReadValue returns for a missing key. Every caller parses this string
-        /// back into the int form, so an INI entry whose value is literally -100 cannot be told
-        /// apart from a missing one and gets the default.
+        /// Sentinel that IniReadValue returns for a missing key. readINIFile does not rely on it:
+        /// it asks whether a key holds a whole number, so an INI entry whose value is literally
+        /// -100 is used as written rather than being mistaken for a missing one.
         /// </summary>
         private const string RESULT_FAIL = "-100";
         private const int RESULT_FAIL_VALUE = -100;
@@ -201,9 +201,9 @@
         /// <summary>
         /// Locates the INI file, derives the section name from the model, then fills the base set.
         /// The model token then decides which optional sets are read, using keys prefixed with
-        /// MOVIE_ and BRIGHT_ from the same section. Each key follows one rule: any value other
-        /// than -100 is used, and a missing value falls back to its default. A non-integer string
-        /// makes Convert.ToInt32 throw out of this method.
+        /// MOVIE_ and BRIGHT_ from the same section. Each key follows one rule: a whole number,
+        /// including -100, is used as written, and a missing, empty or non-numeric value falls
+        /// back to its default without affecting the other keys.
         /// </summary>
         public static int readINIFile()
         {
@@ -235,11 +235,11 @@
             int nTemp = 0;         
 
 
-            // The assignment sits inside the condition. IniReadValue returns either the stored
-            // text or "-100", Convert.ToInt32 parses it, and nTemp keeps the result for the
-            // branch. For example, MTV_INTERFACE=3 gives 3, while a missing key gives -100 and so
-            // the default 0.
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MTV_INTERFACE"))))
+            // TryReadIniInt reports whether the key holds a whole number and, if so, leaves it in
+            // nTemp for the branch. For example, MTV_INTERFACE=3 gives 3 and MTV_INTERFACE=-100
+            // gives -100, while a missing key or a value such as abc gives the default 0 and the
+            // remaining keys are still read.
+            if (TryReadIniInt(strTemp, "MTV_INTERFACE", out nTemp))
             {
                 MTV_InterfaceValue = nTemp;
             }
@@ -247,7 +247,7 @@
             {
                 MTV_InterfaceValue = MTV_INTERFACE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_REDGAMMA"))))
+            if (TryReadIniInt(strTemp, "IGFX_REDGAMMA", out nTemp))
             {
                 values[IGFX_REDGAMMA] = nTemp;
             }
@@ -256,7 +256,7 @@
                 values[IGFX_REDGAMMA] = IGFX_REDGAMMA_READERMODE_DEFAULT;
             }
 
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_GREENGAMMA"))))
+            if (TryReadIniInt(strTemp, "IGFX_GREENGAMMA", out nTemp))
             {
                 values[IGFX_GREENGAMMA] = nTemp;
             }
@@ -264,7 +264,7 @@
             {
                 values[IGFX_GREENGAMMA] = IGFX_GREENGAMMA_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_BLUEGAMMA"))))
+            if (TryReadIniInt(strTemp, "IGFX_BLUEGAMMA", out nTemp))
             {
                 values[IGFX_BLUEGAMMA] = nTemp;
             }
@@ -272,7 +272,7 @@
             {
                 values[IGFX_BLUEGAMMA] = IGFX_BLUEGAMMA_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_REDBRIGHTNESS"))))
+            if (TryReadIniInt(strTemp, "IGFX_REDBRIGHTNESS", out nTemp))
             {
                 values[IGFX_REDBRIGHTNESS] = nTemp;
             }
@@ -280,7 +280,7 @@
             {
                 values[IGFX_REDBRIGHTNESS] = IGFX_REDBRIGHTNESS_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_GREENBRIGHTNESS"))))
+            if (TryReadIniInt(strTemp, "IGFX_GREENBRIGHTNESS", out nTemp))
             {
                 values[IGFX_GREENBRIGHTNESS] = nTemp;
             }
@@ -288,7 +288,7 @@
             {
                 values[IGFX_GREENBRIGHTNESS] = IGFX_GREENBRIGHTNESS_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_BLUEBRIGHTNESS"))))
+            if (TryReadIniInt(strTemp, "IGFX_BLUEBRIGHTNESS", out nTemp))
             {
                 values[IGFX_BLUEBRIGHTNESS] = nTemp;
             }
@@ -296,7 +296,7 @@
             {
                 values[IGFX_BLUEBRIGHTNESS] = IGFX_BLUEBRIGHTNESS_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_REDCONTRAST"))))
+            if (TryReadIniInt(strTemp, "IGFX_REDCONTRAST", out nTemp))
             {
                 values[IGFX_REDCONTRAST] = nTemp;
             }
@@ -305,7 +305,7 @@
                 values[IGFX_REDCONTRAST] = IGFX_REDCONTRAST_READERMODE_DEFAULT;
             }
 
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_BLUECONTRAST"))))
+            if (TryReadIniInt(strTemp, "IGFX_BLUECONTRAST", out nTemp))
             {
                 values[IGFX_BLUECONTRAST] = nTemp;
             }
@@ -313,7 +313,7 @@
             {
                 values[IGFX_BLUECONTRAST] = IGFX_BLUECONTRAST_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "IGFX_GREENCONTRAST"))))
+            if (TryReadIniInt(strTemp, "IGFX_GREENCONTRAST", out nTemp))
             {
                 values[IGFX_GREENCONTRAST] = nTemp;
             }
@@ -321,7 +321,7 @@
             {
                 values[IGFX_GREENCONTRAST] = IGFX_GREENCONTRAST_READERMODE_DEFAULT;
             }
-            if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "SYSTEM_BRIGHTNESS"))))
+            if (TryReadIniInt(strTemp, "SYSTEM_BRIGHTNESS", out nTemp))
             {
                 values[SYSTEM_BRIGHTNESS] = nTemp;
             }
@@ -348,7 +348,7 @@
             // back to the built-in default, not to the base value read above.
             if (bIsMovieModeSupport)
             {
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_REDGAMMA"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_REDGAMMA", out nTemp))
                 {
                     Movievalues[IGFX_REDGAMMA] = nTemp;
                 }
@@ -357,7 +357,7 @@
                     Movievalues[IGFX_REDGAMMA] = IGFX_REDGAMMA_READERMODE_DEFAULT;
                 }
 
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_GREENGAMMA"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_GREENGAMMA", out nTemp))
                 {
                     Movievalues[IGFX_GREENGAMMA] = nTemp;
                 }
@@ -365,7 +365,7 @@
                 {
                     Movievalues[IGFX_GREENGAMMA] = IGFX_GREENGAMMA_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_BLUEGAMMA"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_BLUEGAMMA", out nTemp))
                 {
                     Movievalues[IGFX_BLUEGAMMA] = nTemp;
                 }
@@ -373,7 +373,7 @@
                 {
                     Movievalues[IGFX_BLUEGAMMA] = IGFX_BLUEGAMMA_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_REDBRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_REDBRIGHTNESS", out nTemp))
                 {
                     Movievalues[IGFX_REDBRIGHTNESS] = nTemp;
                 }
@@ -381,7 +381,7 @@
                 {
                     Movievalues[IGFX_REDBRIGHTNESS] = IGFX_REDBRIGHTNESS_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_GREENBRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_GREENBRIGHTNESS", out nTemp))
                 {
                     Movievalues[IGFX_GREENBRIGHTNESS] = nTemp;
                 }
@@ -389,7 +389,7 @@
                 {
                     Movievalues[IGFX_GREENBRIGHTNESS] = IGFX_GREENBRIGHTNESS_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_BLUEBRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_BLUEBRIGHTNESS", out nTemp))
                 {
                     Movievalues[IGFX_BLUEBRIGHTNESS] = nTemp;
                 }
@@ -397,7 +397,7 @@
                 {
                     Movievalues[IGFX_BLUEBRIGHTNESS] = IGFX_BLUEBRIGHTNESS_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_REDCONTRAST"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_REDCONTRAST", out nTemp))
                 {
                     Movievalues[IGFX_REDCONTRAST] = nTemp;
                 }
@@ -406,7 +406,7 @@
                     Movievalues[IGFX_REDCONTRAST] = IGFX_REDCONTRAST_READERMODE_DEFAULT;
                 }
 
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_BLUECONTRAST"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_BLUECONTRAST", out nTemp))
                 {
                     Movievalues[IGFX_BLUECONTRAST] = nTemp;
                 }
@@ -414,7 +414,7 @@
                 {
                     Movievalues[IGFX_BLUECONTRAST] = IGFX_BLUECONTRAST_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_IGFX_GREENCONTRAST"))))
+                if (TryReadIniInt(strTemp, "MOVIE_IGFX_GREENCONTRAST", out nTemp))
                 {
                     Movievalues[IGFX_GREENCONTRAST] = nTemp;
                 }
@@ -422,7 +422,7 @@
                 {
                     Movievalues[IGFX_GREENCONTRAST] = IGFX_GREENCONTRAST_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "MOVIE_SYSTEM_BRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "MOVIE_SYSTEM_BRIGHTNESS", out nTemp))
                 {
                     Movievalues[SYSTEM_BRIGHTNESS] = nTemp;
                 }
@@ -437,7 +437,7 @@
             // keys.
             if (bIsBrightModeSupport)
             {
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_REDGAMMA"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_REDGAMMA", out nTemp))
                 {
                     Brightvalues[IGFX_REDGAMMA] = nTemp;
                 }
@@ -446,7 +446,7 @@
                     Brightvalues[IGFX_REDGAMMA] = IGFX_REDGAMMA_READERMODE_DEFAULT;
                 }
 
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_GREENGAMMA"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_GREENGAMMA", out nTemp))
                 {
                     Brightvalues[IGFX_GREENGAMMA] = nTemp;
                 }
@@ -454,7 +454,7 @@
                 {
                     Brightvalues[IGFX_GREENGAMMA] = IGFX_GREENGAMMA_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_BLUEGAMMA"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_BLUEGAMMA", out nTemp))
                 {
                     Brightvalues[IGFX_BLUEGAMMA] = nTemp;
                 }
@@ -462,7 +462,7 @@
                 {
                     Brightvalues[IGFX_BLUEGAMMA] = IGFX_BLUEGAMMA_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_REDBRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_REDBRIGHTNESS", out nTemp))
                 {
                     Brightvalues[IGFX_REDBRIGHTNESS] = nTemp;
                 }
@@ -470,7 +470,7 @@
                 {
                     Brightvalues[IGFX_REDBRIGHTNESS] = IGFX_REDBRIGHTNESS_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_GREENBRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_GREENBRIGHTNESS", out nTemp))
                 {
                     Brightvalues[IGFX_GREENBRIGHTNESS] = nTemp;
                 }
@@ -478,7 +478,7 @@
                 {
                     Brightvalues[IGFX_GREENBRIGHTNESS] = IGFX_GREENBRIGHTNESS_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_BLUEBRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_BLUEBRIGHTNESS", out nTemp))
                 {
                     Brightvalues[IGFX_BLUEBRIGHTNESS] = nTemp;
                 }
@@ -486,7 +486,7 @@
                 {
                     Brightvalues[IGFX_BLUEBRIGHTNESS] = IGFX_BLUEBRIGHTNESS_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_REDCONTRAST"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_REDCONTRAST", out nTemp))
                 {
                     Brightvalues[IGFX_REDCONTRAST] = nTemp;
                 }
@@ -495,7 +495,7 @@
                     Brightvalues[IGFX_REDCONTRAST] = IGFX_REDCONTRAST_READERMODE_DEFAULT;
                 }
 
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_BLUECONTRAST"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_BLUECONTRAST", out nTemp))
                 {
                     Brightvalues[IGFX_BLUECONTRAST] = nTemp;
                 }
@@ -503,7 +503,7 @@
                 {
                     Brightvalues[IGFX_BLUECONTRAST] = IGFX_BLUECONTRAST_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_IGFX_GREENCONTRAST"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_IGFX_GREENCONTRAST", out nTemp))
                 {
                     Brightvalues[IGFX_GREENCONTRAST] = nTemp;
                 }
@@ -511,7 +511,7 @@
                 {
                     Brightvalues[IGFX_GREENCONTRAST] = IGFX_GREENCONTRAST_READERMODE_DEFAULT;
                 }
-                if (RESULT_FAIL_VALUE != (nTemp = Convert.ToInt32(IniReadValue(strTemp, "BRIGHT_SYSTEM_BRIGHTNESS"))))
+                if (TryReadIniInt(strTemp, "BRIGHT_SYSTEM_BRIGHTNESS", out nTemp))
                 {
                     Brightvalues[SYSTEM_BRIGHTNESS] = nTemp;
                 }
@@ -542,8 +542,30 @@
             {
                 return RESULT_FAIL;
             }
-            // The text comes back unparsed; callers convert it with Convert.ToInt32.
+            // The text comes back unparsed.
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Reads one key from the given section of the file at path as a whole number. Returns
+        /// true and sets value when the key holds an integer, -100 included. Returns false, with
+        /// value set to 0, when the key is absent, its value is empty, the file cannot be read,
+        /// or the text is not an integer in the Int32 range, so the caller can use its default.
+        /// </summary>
+        private static bool TryReadIniInt(string Section, string Key, out int value)
+        {
+            // Same buffer and size as IniReadValue, but the character count is checked directly
+            // so that no sentinel text has to be parsed back.
+            StringBuilder temp = new StringBuilder(255);
+            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            if (i == 0)
+            {
+                value = 0;
+                return false;
+            }
+            // int.TryParse accepts the same text as Convert.ToInt32 did, but reports failure
+            // instead of throwing, so one bad entry no longer stops the whole run.
+            return int.TryParse(temp.ToString(), out value);
         }
 
         /// <summary>
